The game keeps its global flags and values in static fields that only return to their starting values when a new process starts. Nothing lets the game return to a clean state within a running process. Code that begins a fresh session has to reset fields one by one, and it is easy to miss some. For example, only some of them are reset at startup today. I want a supported way to clear everything stored here in one call. I also want narrower calls that clear only the pending order or only the mainline progress.

This class is a bag of process-wide statics. Each property wraps a private backing field with a field initializer: getTime, getVIPinfo and addActionLoginFlag start false. currentOrder starts at -1. tradeId, orderid, quest1 and quest2 start as string.Empty. act1 to act3 start false and thirdTimeSum starts at 0. The header comment says plainly that these values return to their initial state in each new process. There is no way to ask the class itself to go back to that state.

The doc comments already show that callers work around this gap. hasGetServerTime is documented as being set back to false by LDInit.Start. CurrentOrder is documented as getting -1 written again by LDInit.Start, and the same startup code also sets GetVIPinfo to false. So startup code knows that some of this state can outlive what it is meant for, and it resets three fields by hand. The mainline flags, ThirdTimeSum, the quest strings, the trade id and the order id get no such treatment. Elsewhere in the program, PlayerHealth clears Act1 and Act2 but not Act3. Whether that is intended I cannot judge from here, and I am not going to change it. It does show how scattered the resets are.

What I want is to put knowledge of "what the initial state is" next to the fields that define it. I will add three static methods, so that nobody outside has to list the fields. ResetOrder clears the pending order: currentOrder goes back to -1, and tradeId and orderid go back to string.Empty. ResetProgress clears the mainline task flags, the third-person time sum and the two current questions. ResetAll also clears getTime, getVIPinfo and addActionLoginFlag, then calls the other two. Together they cover every backing field the class has.

I considered one big reset only, but the data splits naturally. The order fields belong to a payment round: SDKService writes CurrentOrder and Orderid, and AddVIP sends Orderid to the server. The progress fields are what LDActionLogin reads to report activity. A caller that finishes a purchase has no business wiping quest progress, and a caller that restarts a level has no business dropping a pending order. So the two narrow methods exist, and ResetAll is defined in terms of them. That way the full reset cannot drift from the partial ones.

Writing the methods directly against the backing fields rather than through the property setters is deliberate. The setters are plain assignments, so the result is the same. Using the fields keeps the methods readable as a mirror of the initializers above.

The -1 sentinel for currentOrder is the one initial value that is not self-explanatory. It would now appear twice, in the initializer and in ResetOrder. I will name it with a public constant NoOrder = -1 and use it in both places. The constant is public because the doc comment already treats -1 as a meaningful value that outside code writes. Callers that compare against -1 keep working, because the value does not change. The CurrentOrder doc comment will mention NoOrder while keeping the note that LDInit.Start writes -1 at startup, which stays true.

VIP and QuDaoID have no backing fields here. They read LDDailyAwards.Valid and GameCommon.quDaoID on each access. None of the reset methods touch them, and the ResetAll summary says so. If someone expects VIP to become false after ResetAll, that is wrong by design: the VIP state lives elsewhere. The header comment will say which properties each reset covers, so nobody has to guess.

Several comments need mending, because they describe resets as if they only happen by process restart or in LDInit. The header is updated to name the three methods. The hasGetServerTime summary gains a sentence that ResetAll also sets it back to false. CurrentTradeId gets a short summary stating that ResetOrder clears it along with CurrentOrder and Orderid. The Chinese comment on the mainline flags gets a note that ResetProgress clears them. Nothing else in those comments becomes false.

Take a worked example of the present behaviour. Suppose a session ends with Act1 = true and ThirdTimeSum = 120.5. Quest1 is "q3" and CurrentOrder is 2 with Orderid set to a fifteen-character key. If the game returns to its entry point without a new process, LDInit.Start puts CurrentOrder back to -1 and hasGetServerTime and GetVIPinfo back to false. But Act1 is still true, ThirdTimeSum is still 120.5, Quest1 is still "q3" and Orderid still holds the old key. The next activity report would carry the stale values.

Under the new code, ResetAll on that same state gives the following. hasGetServerTime, GetVIPinfo and AddActionLoginFlag are false. CurrentOrder is NoOrder, that is -1. CurrentTradeId, Orderid, Quest1 and Quest2 are empty strings, Act1 to Act3 are false and ThirdTimeSum is 0. ResetOrder alone on that state leaves Act1 true and ThirdTimeSum at 120.5, and clears only the three order fields. ResetProgress alone leaves CurrentOrder at 2 and Orderid intact.

Nothing existing changes behaviour. No property's getter or setter is touched. The initializers keep their values, with the -1 now spelled NoOrder. Every current caller compiles and reads what it reads today. I am not rewiring LDInit.Start to call ResetAll here. That belongs to another file, and it would also clear progress flags at startup. That is probably harmless, since they should be at their initial values then anyway, but it should be checked separately. One edge worth stating: calling ResetOrder or ResetAll while a payment callback is still pending will drop the order id the callback probably relies on. Choosing when to reset stays the caller's responsibility, and the method summaries describe exactly what they clear.

A test should set every settable property to a non-initial value, call ResetAll, and assert each one equals the value its initializer gives. It should check CurrentOrder against NoOrder and confirm that NoOrder is -1. A second test should show that ResetOrder leaves the progress fields alone and ResetProgress leaves the order fields alone. A third should confirm that the server-time, VIP-info and login flags survive both partial resets and are cleared only by ResetAll.

@@ -1,8 +1,11 @@
 /*
  * Keeps process-wide game flags and values in static fields behind static properties, so any code
  * reads or writes them without an instance, and they return to their initial values in each new
- * process. Most properties only get and set a backing field. VIP and QuDaoID have no setter and
- * read LDDailyAwards.Valid and GameCommon.quDaoID on every access.
+ * process. Within a running process, ResetAll returns every stored value to its initial value,
+ * ResetOrder clears only CurrentOrder, CurrentTradeId and Orderid, and ResetProgress clears only
+ * Act1 to Act3, ThirdTimeSum, Quest1 and Quest2. Most properties only get and set a backing
+ * field. VIP and QuDaoID have no setter and read LDDailyAwards.Valid and GameCommon.quDaoID on
+ * every access, so no reset touches them.
  */
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 	private static bool getTime = false;//获取剩余时间的标记
 	/// <summary>
 	/// LDTimeManager sets this to true once a server time reply parses, and LDInit.Start sets it
-	/// back to false.
+	/// back to false. ResetAll also sets it back to false.
 	/// </summary>
 	public static bool hasGetServerTime
 	{
@@ -40,11 +43,17 @@
 	}
 
 	/// <summary>
+	/// Value of CurrentOrder when there is no current order.
+	/// </summary>
+	public const int NoOrder = -1;
+
+	/// <summary>
 	/// The current index of the order.
 	/// </summary>
-	private static int currentOrder = -1;
+	private static int currentOrder = NoOrder;
 	/// <summary>
-	/// -1 means no current order; LDInit.Start writes -1 again at startup.
+	/// NoOrder (-1) means no current order; LDInit.Start writes -1 again at startup, and
+	/// ResetOrder and ResetAll set it back to NoOrder.
 	/// </summary>
 	public static int CurrentOrder
 	{
@@ -53,6 +62,9 @@
 	}
 
 	private static string tradeId = string.Empty;
+	/// <summary>
+	/// Cleared to an empty string by ResetOrder, together with CurrentOrder and Orderid.
+	/// </summary>
 	public static string CurrentTradeId
 	{
 		get{return tradeId;}
@@ -67,6 +79,7 @@
 	}
 
 	// 主线任务（支架流程）标记位
+	// ResetProgress clears Act1 to Act3 together with ThirdTimeSum, Quest1 and Quest2.
 	private static bool act1 = false;
 	public static bool Act1 
 	{
@@ -124,4 +137,42 @@
 	{
 		get{return GameCommon.quDaoID;}
 	}
+
+	/// <summary>
+	/// Clears the current order: CurrentOrder goes back to NoOrder, and CurrentTradeId and
+	/// Orderid go back to empty strings. Progress and flags are left as they are.
+	/// </summary>
+	public static void ResetOrder()
+	{
+		currentOrder = NoOrder;
+		tradeId = string.Empty;
+		orderid = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the mainline task flags, the third-person time sum and the current questions
+	/// to their initial values. The current order and the other flags are left as they are.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		act1 = false;
+		act2 = false;
+		act3 = false;
+		thirdTimeSum = 0;
+		quest1 = string.Empty;
+		quest2 = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every stored flag and value to the value it has when the process starts.
+	/// VIP and QuDaoID are not stored here and are not touched.
+	/// </summary>
+	public static void ResetAll()
+	{
+		getTime = false;
+		getVIPinfo = false;
+		addActionLoginFlag = false;
+		ResetOrder();
+		ResetProgress();
+	}
 }
